Loading a wrapped scene assumes the request always succeeds. If the scene name is empty or cannot be loaded, a load with a transition covers the screen, throws and never uncovers it, and the game keeps running in the background. The same can happen when the wrapper disappears during the fade, or when the scene to activate or clean is not found. A request that cannot be met should be reported and dropped, with no load callbacks and no lasting fade. If the wrapper appears or disappears during the fade, the request should still end in the right content. Valid requests must behave as they do now.

Load decides everything at the moment it is called and then trusts that decision until the end. If ShowTransition is set, it turns Application.runInBackground on, then looks at Exists once. Without a wrapper it records the scene name and starts a fade that leads to a scene load; with a wrapper it starts a fade that leads to ReloadExistingScene. The only place that undoes the fade and the background setting is inside OnSceneReady. Anything that prevents OnSceneReady from getting that far leaves the player looking at a covered screen.

The most direct way to get there is a name that Unity cannot load. SceneManager.LoadSceneAsync does not throw for a scene missing from the build; it logs an error and returns null. The next line adds OnSceneReady to asyncOperation.completed, so it dereferences null. The exception arrives after the fade, OnSceneReady is never registered, and nothing else in Load calls StartFadeOut.

Take SceneName "Graveyrad", a misspelling that is not in the build, with ShowTransition true and no wrapper. Today runInBackground becomes true, mySceneName becomes "Graveyrad", the fade runs, LoadSceneAsync yields null and a NullReferenceException follows; runInBackground is still true and the fade is still up. With the new check, CheckSceneLoadable returns false before any of that, one error names the wrapper type and the scene, and Load returns. The screen is never covered, runInBackground is untouched and mySceneName keeps its old value.

I want the check up front because the caller's mistake is already known then. Catching the exception later would cover the screen for a request that was never going to work, and it would let whatever runs between the fade and the load go ahead first. Application.CanStreamedLevelBeLoaded answers the question for a name, and I pair it with an empty-string test because SceneName is null when a caller leaves it unset. It should accept the same names as LoadSceneAsync, but scenes delivered in asset bundles deserve a check if the game uses them.

The check applies only when there is no wrapper. With a wrapper present, Load does not load a scene at all, and a request with an unset SceneName and SetAsActiveScene false can rebuild the content without ever needing the name. Refusing such a request would break something that works now, so the condition is that Exists is false and the scene is not loadable.

The second weakness is timing. The fade takes time, and Exists is read before it starts. If the wrapper's scene is unloaded during the fade, ReloadExistingScene runs with no wrapper to rebuild. In the other direction, a wrapper that comes into being during the fade is ignored, and a second additive copy of the scene is loaded on top of it.

So both transition branches should lead to one continuation, ContinueAfterFade, which reads Exists again when the fade is done. If a wrapper is there it reloads the content; otherwise it takes the normal loading route. This replaces two callbacks chosen too early with one chosen when the answer matters. For a wrapper that stays present, or stays absent, the route is the same as today.

The continuation has to check the name again. A request that began with a wrapper skipped the first check, so a bad name can surface only once that wrapper is gone. I do this before StartLoadAfterFade, which leads to LoadBar.FadeThenLoad, so that the loading bar is not brought up for a load that cannot start. When the check fails, the fade is already up, and this is where it has to be taken down again.

That gives two places that need to end a transition, so the StartFadeOut call and the reset of runInBackground move from OnSceneReady into EndTransition, still guarded by ShowTransition. OnSceneReady calls it at the same point as before, ahead of InstantiateContent and loadCallback. I keep the reset to false as it is rather than restoring an earlier value, since restoring would change what successful loads leave behind.

Even after a positive check I treat a null operation as possible. LoadSceneAsync then ends the transition and returns null, and StartLoadWithBar passes the operation to LoadBar only when there is one. Unity logs its own error in that case, so a second message is unnecessary. By then the bar may already be up; whether LoadBar clears itself without an operation still has to be checked, which is another reason to do the name check before reaching it. The scene name is recorded only once an operation exists. Loading is asynchronous, so that is still ahead of the new wrapper's Awake.

OnSceneReady has a related trap in its first step. It passes the result of GetSceneByName straight to SetActiveScene, which throws an ArgumentException for an invalid scene, before the fade-out. With an existing wrapper, SceneName "Missing", SetAsActiveScene true and ShowTransition true, today the call throws and the screen stays covered. With the new lines IsValid returns false, a warning names the scene, the active scene is left alone, and the fade-out, content and callbacks all follow. I prefer that to dropping the request, because the wrapper is there and its content can still be built.

The cleanup step makes the same assumption. It asks GetSceneByName for mySceneName and calls GetRootGameObjects on the result, which also throws if no such scene is found. That would interrupt the rebuild before new content exists. An empty array in that case simply skips the sweep of root objects. I test only IsValid here, not isLoaded, so that a valid scene is swept exactly when it is now.

Callers will notice a few things. A load without a transition and with a bad name used to throw out of Load and now logs an error and returns. A dropped request never reaches loadCallback, because no scene is ready and listeners would presumably go looking for content. The wrappers call Load with a LoadOptions value and get nothing back, so the signature and the fields can stay as they are and each of them still compiles.

Tests should pin the bad name with and without a transition: no scene load, no load callbacks, runInBackground unchanged. They should also remove the wrapper during the fade and expect one scene load, repeat that with an unloadable name and expect the fade to be undone, and create the wrapper during the fade and expect no second copy. A reload with an unknown SceneName and SetAsActiveScene should still fire the callbacks. An ordinary load and an ordinary reload belong alongside these as guards against changed order.

@@ -3,7 +3,8 @@
  * content prefab under a root transform. Load either starts an additive scene load, optionally
  * behind a fade and a loading bar, or, when the wrapper already exists, skips loading and only
  * re-creates the content. Both paths end in OnSceneReady, which sets the active scene, fades back,
- * builds content and fires the registered load callbacks. The static fields sit in a generic
+ * builds content and fires the registered load callbacks. A request whose scene cannot be loaded
+ * is reported and dropped, and any fade it started is undone. The static fields sit in a generic
  * class, so each wrapper type T has its own scene name and callback list.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Settings for one Load call; unset fields default to false or null, so giving only
         /// SceneName loads with no fade, keeps content hidden and leaves the active scene
-        /// unchanged.
+        /// unchanged. When the scene has to be loaded, SceneName must name a loadable scene;
+        /// otherwise the request is dropped with an error and no load callback fires.
         /// </summary>
         public struct LoadOptions
         {
@@ -67,6 +69,16 @@
             AsyncOperation LoadSceneAsync()
             {
                 AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(loadOptions.SceneName, LoadSceneMode.Additive);
+                if (asyncOperation == null)
+                {
+                    // Unity logs an error and returns null when it cannot start the load, so
+                    // OnSceneReady will never run and the transition has to end here.
+                    EndTransition();
+                    return null;
+                }
+
+                // The name is stored so DoDestroyContent can work before Awake runs.
+                mySceneName = loadOptions.SceneName;
                 asyncOperation.completed += OnSceneReady;
                 return asyncOperation;
             }
@@ -77,9 +89,40 @@
                 LoadBar.FadeThenLoad(StartLoadWithBar);
             }
 
+            void ContinueAfterFade()
+            {
+                // The wrapper may have appeared or gone away while the screen was fading, so the
+                // choice between reloading and loading is made only now.
+                if (Exists)
+                {
+                    ReloadExistingScene();
+                }
+                else if (CheckSceneLoadable(loadOptions.SceneName))
+                {
+                    StartLoadAfterFade();
+                }
+                else
+                {
+                    EndTransition();
+                }
+            }
+
+            void EndTransition()
+            {
+                if (loadOptions.ShowTransition)
+                {
+                    SceneTransition.StartFadeOut(null);
+                    Application.runInBackground = false;
+                }
+            }
+
             void StartLoadWithBar()
             {
-                LoadBar.SetAsyncOperation(LoadSceneAsync());
+                AsyncOperation asyncOperation = LoadSceneAsync();
+                if (asyncOperation != null)
+                {
+                    LoadBar.SetAsyncOperation(asyncOperation);
+                }
             }
 
             void ReloadExistingScene()
@@ -94,49 +137,63 @@
             {
                 if (loadOptions.SetAsActiveScene)
                 {
-                    SceneManager.SetActiveScene(SceneManager.GetSceneByName(loadOptions.SceneName));
-                }
-
-                if (loadOptions.ShowTransition)
-                {
-                    SceneTransition.StartFadeOut(null);
-                    Application.runInBackground = false;
-                }
+                    // On a reload SceneName was never checked, and SetActiveScene throws for a
+                    // scene that is not loaded, which would leave the screen covered.
+                    Scene scene = SceneManager.GetSceneByName(loadOptions.SceneName);
+                    if (scene.IsValid() && scene.isLoaded)
+                    {
+                        SceneManager.SetActiveScene(scene);
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"{typeof(T).Name}: scene '{loadOptions.SceneName}' is not loaded and cannot be made active.");
+                    }
+                }
+
+                EndTransition();
 
                 InstantiateContent(loadOptions.StartActive);
                 loadCallback();
             }
 
+            // With no wrapper instance the scene is not loaded yet, so a bad name is refused before
+            // anything visible starts. An existing wrapper can rebuild its content without the name.
+            if (!Exists && !CheckSceneLoadable(loadOptions.SceneName))
+            {
+                return;
+            }
+
             if (loadOptions.ShowTransition)
             {
-                // Keeps the player updating while the window is unfocused, until OnSceneReady
-                // switches this back after the transition.
+                // Keeps the player updating while the window is unfocused, until EndTransition
+                // switches this back.
                 Application.runInBackground = true;
-            }
-
-            // With no wrapper instance the scene is not loaded yet; the name is stored so
-            // DoDestroyContent can work before Awake runs. Without a transition the load starts
-            // directly, and LoadStartCallback is not invoked on that path.
-            if (!Exists)
-            {
-                mySceneName = loadOptions.SceneName;
-                if (loadOptions.ShowTransition)
-                {
-                    SceneTransition.StartFadeIn(StartLoadAfterFade);
-                }
-                else
-                {
-                    LoadSceneAsync();
-                }
-            }
-            else if (loadOptions.ShowTransition)
-            {
-                SceneTransition.StartFadeIn(ReloadExistingScene);
+                SceneTransition.StartFadeIn(ContinueAfterFade);
+            }
+            else if (Exists)
+            {
+                ReloadExistingScene();
             }
             else
             {
-                ReloadExistingScene();
-            }
+                // Without a transition the load starts directly, and LoadStartCallback is not
+                // invoked on this path.
+                LoadSceneAsync();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a scene of this name can be loaded, and logs an error when it cannot.
+        /// </summary>
+        private static bool CheckSceneLoadable(string sceneName)
+        {
+            if (!string.IsNullOrEmpty(sceneName) && Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                return true;
+            }
+
+            Debug.LogError($"{typeof(T).Name}: scene '{sceneName}' cannot be loaded, the load request is dropped.");
+            return false;
         }
 
         public static void AddLoadCallback(Action callback)
@@ -187,7 +244,9 @@
             }
 
             Scene sceneByName = SceneManager.GetSceneByName(mySceneName);
-            GameObject[] rootGameObjects = sceneByName.GetRootGameObjects();
+            // GetRootGameObjects throws for a scene that was not found; then there are no stray
+            // roots to remove, but the content below still has to go.
+            GameObject[] rootGameObjects = sceneByName.IsValid() ? sceneByName.GetRootGameObjects() : new GameObject[0];
             foreach (GameObject gameObject in rootGameObjects)
             {
                 // Keeps only the wrapper's own object and the root. Destroy is deferred to the end
